The wrapper for a listing entry promises that a failure inside the core reaches callers as SecureBlackboxException, but only the property accessors keep that promise. Creating an entry, disposing it, cloning it, or calling GetDescriptiveProps or GetShouldSerialize lets SecureBlackboxInternalException escape, so code that handles the public exception misses the failure. All five should report such failures as SecureBlackboxException, as the properties do. Results on success, the behaviour after Dispose and any other exception type must stay as they are. The comments should state the rule for these members too.

The comment at the top of the class describes a simple contract: the wrapper forwards to a core held in obj, and the internal exception type is turned into the public one so that callers see SecureBlackboxException. As worded, it ties that conversion to the getters and setters only. The public constructor, Dispose, Clone, GetDescriptiveProps and GetShouldSerialize also run core code, and none of them has a try around the call. Whatever the core throws there goes straight through to the caller.

The cause is plain in each body. The constructor assigns a new WebDAVListEntryCore directly, Clone calls obj.CreateCopy() inside its return expression, Dispose calls the core's own Dispose through IDisposable, and the two descriptive methods cast the core to IDescriptiveObject and call it. These are the same kind of boundary crossing that a property read is, so there is no reason for a different exception type to come out of them.

This matters because SecureBlackboxInternalException is, going by its name and by the class comment, not a type that outside code is meant to handle. A caller who wraps work with an entry in a handler for SecureBlackboxException is covered while reading properties and loses that cover on the Clone call in the next line. Unless the two types happen to be related by inheritance, which I doubt, the failure passes that handler and surfaces somewhere less useful.

Take an entry whose core throws SecureBlackboxInternalException from CreateCopy. Under the present lines Clone() lets exactly that exception out, and a handler for SecureBlackboxException does not run. With the new lines the exception is caught inside Clone and a SecureBlackboxException built from it is thrown, so the handler runs. When CreateCopy succeeds, the same cast and the same new wrapper are returned as before.

Now take an entry that has already been disposed, so obj is null. Clone() fails today with a NullReferenceException, and it still does, because the catch names only SecureBlackboxInternalException. GetShouldSerialize() gives false today, since the is test on null is false and the right-hand side is skipped, and it gives false afterwards too. GetDescriptiveProps() likewise keeps returning an empty array. None of these cases should change, and catching the one specific type is what guarantees it.

That is also why I do not want a broader catch. Catching Exception would swallow the NullReferenceException above and the InvalidCastException that Clone raises when a copy has an unexpected type, and would present programming errors as library failures. SecureBlackboxException is built from the internal exception everywhere this class converts one, so a narrow catch fits the constructor I already have to work with.

I considered a small private helper that takes a delegate and does the conversion in one place. It would shorten the five bodies, but it would leave the class with two styles for one rule, and it would add a delegate allocation to calls that are otherwise plain forwards. Repeating the short try and catch is duller, yet anyone who knows how the properties are written reads these members at a glance.

Dispose needs the most care, because it also changes state. Today, if the core's Dispose throws, the assignment of null is never reached and obj keeps its reference. I keep that order: the null check, the core's Dispose and the assignment all sit inside the try, so a failure still leaves obj in place and a later Dispose call reaches the core again. Clearing obj in a finally block is tempting, but it would be a separate decision about failed cleanup, and this change is only about which exception type comes out. I do write the retained reference into the comment, since it is easy to overlook.

In the two descriptive methods I put the whole body inside the try, including the type test. The test itself cannot raise the internal exception, so only the forwarded call matters, but keeping the branch together is clearer than wrapping one return. The fallback to a new empty array stays where it is in the flow, after the if, and the short-circuit in GetShouldSerialize is untouched.

The constructor that wraps an existing core needs nothing. The client class wraps a returned core with it when the result is not null, and the entry list builds its items from a core in the same way; neither path creates a core through the parameterless constructor. Signatures do not move, so those callers compile as they do today. What still has to be checked is whether any library code calls Clone or Dispose on the wrapper and expects the internal type from it. That is probably not the case, since such code can work with the core through Unwrap, but a search for handlers of that type will settle it.

The comments have to follow the behaviour. The class comment should name all the members that convert rather than only the accessors, otherwise it undersells the contract. Each of the five members also gets an exception entry in its documentation, because a caller who hovers over Clone or Dispose has no other hint that SecureBlackboxException can come from there. The existing summaries stay true, including the remark that the empty array comes back after Dispose instead of an exception.

Tests should use a core that can be made to throw, if the core type allows it, and pin three things. Each of Clone, Dispose, GetDescriptiveProps and GetShouldSerialize turns SecureBlackboxInternalException into SecureBlackboxException; the constructor follows the same rule but is harder to provoke, so reading it may have to do. After a failed Dispose, a second call reaches the core again, and after a successful one it does nothing. Finally, a disposed wrapper still gives NullReferenceException from Clone, false from GetShouldSerialize and an empty array from GetDescriptiveProps, which protects against someone widening the catch later.

@@ -1,11 +1,12 @@
 /*
  * Exposes one listing entry as a public object whose properties each read or write the matching
  * field of a wrapped core object held in obj. Each getter and setter passes straight through to a
- * Get or Set call on that core and converts the internal exception type into the public one, so
- * callers see SecureBlackboxException instead. The core is either created fresh or handed in by
- * other library code through the internal constructor, and Unwrap gives that same instance back.
- * Dispose releases the core, Clone wraps the result of the core's CreateCopy, and the two
- * descriptive methods forward to the core when it supports them.
+ * Get or Set call on that core. The accessors, the public constructor, Dispose, Clone and the two
+ * descriptive methods all convert the internal exception type into the public one, so callers see
+ * SecureBlackboxException instead. The core is either created fresh or handed in by other library
+ * code through the internal constructor, and Unwrap gives that same instance back. Dispose
+ * releases the core, Clone wraps the result of the core's CreateCopy, and the two descriptive
+ * methods forward to the core when it supports them.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,15 @@
         /// Creates and owns a new core; the DefaultValue attributes below set nothing themselves
         /// and only tell designers and serializers which value counts as the default.
         /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// Creating the core failed with a SecureBlackboxInternalException.
+        /// </exception>
         public WebDAVListEntry() {
-            this.obj = new WebDAVListEntryCore();
+            try {
+                this.obj = new WebDAVListEntryCore();
+            }catch(SecureBlackboxInternalException e) {
+                throw new SecureBlackboxException(e);
+            }
         }
 
         /// <summary>
@@ -278,40 +286,69 @@
         /// Disposes the core through its IDisposable interface and then drops the reference; a
         /// second call finds obj null, skips the dispose and leaves obj null.
         /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// Disposing the core failed with a SecureBlackboxInternalException; obj then keeps its
+        /// reference, so a later call tries to dispose the core again.
+        /// </exception>
         public void Dispose() {
-            if((obj != null) && ((object)obj != null)){
-                ((IDisposable)obj).Dispose();
-            }
-            obj = null;
+            try {
+                if((obj != null) && ((object)obj != null)){
+                    ((IDisposable)obj).Dispose();
+                }
+                obj = null;
+            }catch(SecureBlackboxInternalException e) {
+                throw new SecureBlackboxException(e);
+            }
         }
         /// <summary>
         /// Wraps the object returned by the core's CreateCopy in a new wrapper rather than reusing
         /// obj; the result is cast to WebDAVListEntryCore, so a copy of any other type throws
         /// InvalidCastException.
         /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// Copying the core failed with a SecureBlackboxInternalException.
+        /// </exception>
         public Object Clone() {
-            return new WebDAVListEntry((WebDAVListEntryCore)obj.CreateCopy());
+            try {
+                return new WebDAVListEntry((WebDAVListEntryCore)obj.CreateCopy());
+            }catch(SecureBlackboxInternalException e) {
+                throw new SecureBlackboxException(e);
+            }
         }
         /// <summary>
         /// Hidden from IntelliSense by EditorBrowsable. Returns the core's property list when the
         /// core implements IDescriptiveObject, otherwise an empty array; after Dispose obj is null,
         /// the is test is false, and the empty array comes back instead of an exception.
         /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// The core's own method failed with a SecureBlackboxInternalException.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string[] GetDescriptiveProps() {
-            if((object)obj is IDescriptiveObject){
-                return ((IDescriptiveObject)(object)obj).GetDescriptiveProps();
-            }
-            return new string[0];
+            try {
+                if((object)obj is IDescriptiveObject){
+                    return ((IDescriptiveObject)(object)obj).GetDescriptiveProps();
+                }
+                return new string[0];
+            }catch(SecureBlackboxInternalException e) {
+                throw new SecureBlackboxException(e);
+            }
         }
         /// <summary>
         /// Returns false whenever the core does not implement IDescriptiveObject, including after
         /// Dispose; the &amp;&amp; skips the cast in that case, so it cannot throw
         /// InvalidCastException.
         /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// The core's own method failed with a SecureBlackboxInternalException.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetShouldSerialize() {
-            return ((object)obj is IDescriptiveObject) && ((IDescriptiveObject)(object)obj).GetShouldSerialize();
+            try {
+                return ((object)obj is IDescriptiveObject) && ((IDescriptiveObject)(object)obj).GetShouldSerialize();
+            }catch(SecureBlackboxInternalException e) {
+                throw new SecureBlackboxException(e);
+            }
         }
         #endregion
     }
